Cancelling either of the two "last tardod" reads while it is in progress currently writes an entry to the shared error log, as if the database had failed. A stop the caller asked for should stay out of that log but still be recorded on the returned result; genuine failures must still be logged.

Both GetLastTardod and GetLastTardodSerailString have a quiet handler that records the exception on the wrapper without logging it, but it only catches System.Data.OperationAbortedException. That is not what a cancelled token produces. The async calls on SqlConnection, SqlCommand and SqlDataReader raise OperationCanceledException (usually its TaskCanceledException subclass), or a SqlException when the command is already executing on the server. Neither type derives from OperationAbortedException, so both fall through to the general handler, which calls WebErrorLog. Cancelled reads therefore fill the log with entries that look like database faults.

Catching OperationCanceledException alone would be the obvious answer, but it would miss the SqlException form. Matching on SqlException text or error numbers would be fragile. The method already holds the token, so I filter on cancellationToken.IsCancellationRequested, which covers both forms without inspecting the exception. The filtered handler sits between the existing two, so an OperationAbortedException is treated exactly as it is now, and everything else still reaches the general handler. I also reword the comment in GetLastTardod that calls OperationAbortedException the only unlogged case, since that stops being true.

Take a token cancelled while the query runs, with a SqlException coming out of ExecuteReaderAsync. Today the OperationAbortedException handler does not match and StartLog runs with "GetLastTardod". With the filter, IsCancellationRequested is true, so the exception goes onto the wrapper and nothing is logged. Now take a SqlException from a missing procedure with a live token: the filter is false and the exception is logged as before.

The cost is that a genuine fault arriving after the token is cancelled is no longer logged either. I accept that, because the caller has already given up on the result and the exception is still on the wrapper. Tests should pin down three cases for each method: cancellation during the read leaves the exception on the wrapper and the log untouched, a failure with a live token is still logged, and neither case throws to the caller.

@@ -420,8 +420,15 @@
                 catch (System.Data.OperationAbortedException ex)
                 {
                     // OperationAbortedException is recorded on the wrapper with the method name
-                    // but, unlike the other exceptions, is not written to the error log.
+                    // and is not written to the error log.
                     ret.AddReturnedValue(ex, "", "GetLastTardod");
+                }
+                catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    // A cancelled token surfaces as OperationCanceledException, or as SqlException
+                    // when the command was already running. The caller asked for the stop, so it is
+                    // recorded on the wrapper but not written to the error log.
+                    ret.AddReturnedValue(ex);
                 }
                 catch (Exception ex)
                 {
@@ -573,6 +580,12 @@
             {
                 ret.AddReturnedValue(ex, "", "GetLastTardodSerailString");
             }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // As in GetLastTardod, a stop the caller asked for is recorded on the wrapper but
+                // not written to the error log, whichever exception type it surfaces as.
+                ret.AddReturnedValue(ex);
+            }
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex, "", "GetLastTardodSerailString");
